The start tests check that a Deutsch speaker who chooses to learn English gets German translations, but only in memory during the first run. Nothing checks that this choice is written to slot 0, or that a later start restores it. Please add that coverage.

ADeutschSpeakerLearnsEnglishWithTheGermanLocale clicks Deutsch and then Englisch. It checks PlayerManager.instance.saveGameInfo.learningEnglish and chosenLanguage, and that Translate("rabbit") gives "Hase". Those are all in-memory checks. The file header says that Saved and Slot read the prefs file while PlayerManager shows in-memory state, so this test never looks at the file. The restore tests, such as ASecondStartSkipsTheMenuAndLoadsTheLatestSlot, use Spanish or Arabic saves, where learningEnglish plays no part. So a slot that lost learningEnglish, or a load that ignored it, would pass every test. After a restart a German learner would then get the wrong locale.

I would rather add a new test than extend the existing Deutsch test. The existing test waits only one second after the click, and it is unclear whether slot 0 has been written by then. The Spanish choosing test reads the slot only after six seconds, once the stand-up and camera move are done. The new test uses the same Deutsch then Englisch clicks, waits 6, and reads first.Slot(0) from the file. That leaves the existing test unchanged.

The new test pins down two things. First, slot 0 in the file has chosenLanguage "deutsch" and learningEnglish true. Second, a new Play on the same prefs file, after "wait 1", has no ChooseLanguage menu, and PlayerManager shows learningEnglish true. For the second start the two cases differ. With the save restored correctly, Translate("rabbit") returns "Hase". If learningEnglish were dropped, the player would probably get the plain Deutsch setup, and the German locale check would no longer follow from the save.

The header comment lists what later starts restore: the latest slot, remaining lines and position. I will extend that sentence to say that an English learner keeps German translations, so the summary stays complete. No other tests or helpers need to change. The new test only uses Play.Find, Run, Slot, prefs and the manager instances, which the file already calls in the same way.

@@ -2,8 +2,9 @@
  * Covers the start of the game. The language menu lists native and learnable languages, and
  * hovering shows a sentence count. Choosing a language stands the player up, moves the camera and
  * saves slot 0. Later starts on the same prefs file skip the menu and restore the latest slot,
- * remaining lines and position. An old single-slot save becomes slot 0, and numbered slots stay in
- * place when one is deleted. Saved and Slot read the prefs file itself, while PlayerManager shows
+ * remaining lines and position, and a Deutsch speaker learning English keeps German translations.
+ * An old single-slot save becomes slot 0, and numbered slots stay in place when one is deleted.
+ * Saved and Slot read the prefs file itself, while PlayerManager shows
  * the in-memory state.
  */
 using System.IO;
@@ -117,6 +118,22 @@
     }
 
     [Fact]
+    public void ASecondStartKeepsTheGermanLocaleOfAnEnglishLearner()
+    {
+        var first = new Play();
+        first.Run("wait 2", "click Deutsch", "wait 0.5", "click Englisch", "wait 6");
+        // Slot 0 in the prefs file records both the native language and the wish to learn English.
+        Assert.Equal("deutsch", first.Slot(0).chosenLanguage);
+        Assert.True(first.Slot(0).learningEnglish);
+
+        new Play(first.prefs).Run("wait 1");
+        // The second start skips the menu and keeps German translations for the English learner.
+        Assert.Null(Play.Find("ChooseLanguage"));
+        Assert.True(PlayerManager.instance.saveGameInfo.learningEnglish);
+        Assert.Equal("Hase", LocalizationManager.instance.Translate("rabbit"));
+    }
+
+    [Fact]
     public void AnOldSingleSlotSaveBecomesSlotZero()
     {
         string prefs = Path.Combine(Path.GetTempPath(), "old-" + System.Guid.NewGuid().ToString("N"));
